A run camera can be given extra layers to draw and a target layer, but it has no way to stop drawing a layer for a while. Clearing the bit on the camera directly only lasts until the next target change, which brings the layer back. Let callers hide layers by name, show chosen ones or all of them again, and read which are hidden. Hiding and showing should take effect at once, survive target changes and never blank the current target layer. It is fine if layers added earlier also appear at that moment. With nothing hidden, target selection must work as it does now.

The camera's culling mask is derived state here. Awake copies the camera's own mask into originLayerMask, AddCameraRenderMask ORs more layers into that stored value, and SetRenderTargetLayer writes originLayerMask | targetMask to the camera. Both operators only set bits, so nothing in this arithmetic can take a layer away. A scene that wants to drop a layer during a cutscene, say, has no supported way to ask for it.

The obvious workaround is to clear the bit on the Camera component directly, and the comment in Awake already explains why that fails: the rebuild overwrites any mask set elsewhere. Take a base mask of 0b0111 and a target on layer 3. SetRenderTargetLayer writes 0b1111. If someone then clears layer 1 by hand, the camera holds 0b1101, but the next call with a target on layer 4 writes 0b10111, and layer 1 is back. The hiding has to be part of what the rebuild knows about.

One option is to remove the bits from originLayerMask, as a mirror image of AddCameraRenderMask. I don't want that, because the base then forgets what it held. If layer 1 is hidden and later shown, putting it back is right only if it was in the base to begin with; showing a layer the camera never drew would quietly add it. A separate hiddenMask keeps the two facts apart, so showing a layer means only that it is no longer suppressed, and the base decides whether it is drawn.

With that in place the formula becomes (originLayerMask & ~hiddenMask) | drawnMask, where drawnMask is the target's mask. For the same base of 0b0111, hiding layer 1 with the target on layer 3 gives 0b0101 | 0b1000, which is 0b1101. Moving the target to layer 4 gives 0b10101 where the present line gives 0b10111. Showing layer 1 again returns 0b10111. With hiddenMask at zero the expression reduces to exactly what SetRenderTargetLayer writes today, so callers that never hide anything get the same mask.

The order of the operators is a decision about behaviour. I OR the target in last so that it is always drawn: a camera told to render a target and showing nothing would be a confusing result. So hiding layer 3 while it is the target leaves 0b1111 as it was, but the hidden bit is still remembered. If layer 3 is also part of the base, it disappears once the target moves elsewhere. That follows from the rule, and the comment beside the formula should state it.

Hiding and showing should act immediately, since waiting for an unrelated target change would make them nearly useless. Both therefore recompute the camera's mask. A side effect is that layers passed to AddCameraRenderMask since the last rebuild appear at that point too, not only at the next SetRenderTargetLayer. Patching single bits on the live mask would avoid this, but then the camera's value would depend on call order and showing a layer would need its own check against the base. One formula is easier to trust, so I accept the side effect and correct the comments in AddCameraRenderMask and Awake, which both name SetRenderTargetLayer as the only trigger.

Hiding can also happen before any target is chosen, when targetLayerName is still null. I don't want to hand that null to NexusLayerMask.GetMask, whose handling of it would have to be checked, so the hide and show path uses zero for the target in that case: base 0b0111 with layer 1 hidden gives 0b0101. SetRenderTargetLayer keeps passing targetMask unconditionally, so whatever a null or unknown name does there today, it still does.

Two limits are worth accepting. Hidden layers are a set, not a count, so if two systems hide the same layer, the first to show it wins; counting per layer seems too much for a small feature. And these calls rely on Awake having captured the base mask, as SetRenderTargetLayer already does, so they belong after the component is awake.

Nothing existing changes its signature. The host creates the rig through a generic Make call and the tests through AddComponent, and neither passes anything that this touches. The layer arguments follow AddCameraRenderMask in taking a params array of names, and the hidden set has a public getter with a private setter, so it can be inspected but changed only through the methods that also refresh the camera.

A test should pin down the mask after each step: hide with no target, hide then switch targets, show again, and show a layer outside the base, which must not add it. It should also cover hiding the current target, adding a layer that is already hidden, which must stay suppressed until shown, and showing everything at once. A last case with nothing hidden should confirm that target switching still yields the base plus the target alone.

@@ -3,7 +3,8 @@
  * unless set in the inspector. Awake resolves the camera and frames. Start then hands the rig to
  * Initialize on each observer component on this object and its children, and OnDestroy calls
  * Release on them. The culling mask is rebuilt from the base mask captured in Awake, plus any
- * added layers and the current target layer.
+ * added layers, minus any hidden layers. The current target layer is put in last, so it is
+ * always drawn.
  */
 using UnityEngine;
 
@@ -88,6 +89,9 @@
 		}
 		public string targetLayerName { get; protected set; }
 		int originLayerMask;
+		// Layers kept out of the camera mask until they are shown again. They stay in
+		// originLayerMask, so showing a layer never adds one that the base does not have.
+		public int hiddenMask { get; private set; }
 		public float farClipPlane
 		{
 			get {
@@ -122,8 +126,9 @@
 			if(_transformRotation == null)
 				_transformRotation = findFrame("rotaionFrame");
 			
-			// A camera must be found by this point. SetRenderTargetLayer rebuilds the camera mask
-			// from this stored value, which overwrites any mask set on the camera elsewhere.
+			// A camera must be found by this point. SetRenderTargetLayer and the methods that hide
+			// or show layers rebuild the camera mask from this stored value, which overwrites any
+			// mask set on the camera elsewhere.
 			originLayerMask = _camera.cullingMask;
 			_camera.targetTexture = null;
 
@@ -152,7 +157,8 @@
 		public void AddCameraRenderMask( params string[] layerName )
 		{
 			// Only the stored base mask changes, so the camera sees the new layers at the next
-			// SetRenderTargetLayer.
+			// SetRenderTargetLayer, or when layers are next hidden or shown. A layer that is
+			// hidden stays hidden until it is shown.
 			originLayerMask |= NexusLayerMask.GetMask( layerName );
 		}
 
@@ -161,7 +167,39 @@
 			targetLayerName = _targetLayerName;
 			// For example, a base mask of 0b0001 with a target on layer 3 gives 0b1001. A previous
 			// target layer drops out because the mask starts again from the base.
-			_camera.cullingMask = originLayerMask | targetMask;
+			ApplyCullingMask( targetMask );
+		}
+
+		public void HideCameraLayer( params string[] layerName )
+		{
+			SetHiddenMask( hiddenMask | NexusLayerMask.GetMask( layerName ) );
+		}
+
+		public void ShowCameraLayer( params string[] layerName )
+		{
+			// Showing only lifts an earlier hide. A layer outside the base mask needs
+			// AddCameraRenderMask to be drawn.
+			SetHiddenMask( hiddenMask & ~NexusLayerMask.GetMask( layerName ) );
+		}
+
+		public void ShowAllCameraLayers()
+		{
+			SetHiddenMask( 0 );
+		}
+
+		void SetHiddenMask( int mask )
+		{
+			hiddenMask = mask;
+			// Layers can be hidden before any target layer has been chosen.
+			ApplyCullingMask( targetLayerName == null ? 0 : targetMask );
+		}
+
+		void ApplyCullingMask( int drawnMask )
+		{
+			// The target is put in after the hidden layers are taken out, so hiding the target
+			// layer shows no effect until the target changes. For example, a base mask of 0b0111
+			// with layer 1 hidden and a target on layer 3 gives 0b1101.
+			_camera.cullingMask = (originLayerMask & ~hiddenMask) | drawnMask;
 		}
 
 		public void LookAt( Vector3 lookdir )
